The load-model binder exposes its input and output property lists as plain auto-properties. Assigning a new collection to either one raises no change notification, while the model type and location setters do. Anything bound to the old collection keeps showing its contents, but Save writes the new collection. The editor and the stored action can therefore disagree without any sign. Replacing either list should notify listeners the same way the other bound properties do. Loading and saving should behave as today, and callers that read or fill the lists should not need to change.

The binder has four pieces of state that a view can bind to: ModelType, ModelLocation, ModelInputs and ModelOutputs. The first two have backing fields and setters that call RaisePropertyChanged with their own name, so a bound view learns about every assignment. The two collections are auto-properties with public setters and an initializer. Their setters assign silently.

For ObservableCollection this matters. A view bound to ModelInputs probably holds the collection instance it got when the binding was made, and it listens to that instance's CollectionChanged events. Adding to or clearing that instance is fine. Replacing the instance is not, because the view is never told to re-read the property.

Here is an example. The binder starts with its initializer collection A, which is empty, and a view binds to it. Then some code assigns ModelInputs a new collection B holding two ModelInputProperty items. Today nothing fires, so the view keeps showing A with zero rows. When Save runs it calls p.AddObjects<ModelInputProperty>(ModelInputs) and writes B's two items. The user saw an empty list and the action stores two inputs. The same happens with ModelOutputs. With the change, the assignment raises PropertyChanged for "ModelInputs", a binding that follows the property switches to B and shows two rows, and Save writes the same two items.

The cause is only the difference between the auto-properties and the hand-written properties next to them. The fix that fits the file is to give both collections the same shape as ModelType and ModelLocation. That means a private backing field initialised to a new ObservableCollection of the right element type, and a getter that returns the field. The setter stores the value and calls RaisePropertyChanged with nameof of the property. The initial value stays an empty collection, as the initializer gives today. Code that reads ModelInputs straight after construction still gets a usable, empty collection. The public type and name of both properties also stay the same. The activity that casts args.Binder to LoadModelBinder keeps compiling and sees the same members.

Another option the code suggests is to drop the setters so nobody can replace the collections. Nothing in this class needs the setters, because Load clears and refills in place. But the setters are public, and other code or a serializer may rely on them. Removing them could break callers I have not checked. Keeping them and making them notify fixes the inconsistency without narrowing the API.

I also considered having Load assign fresh collections built from GetObjects instead of calling Clear and Add. Now that the setters notify, that would work for a binding that follows the property. It would break anything that kept a reference to the old instance and only listens to CollectionChanged. So Load keeps refilling the current instances. I want a short comment there saying this is deliberate, so a later reader does not "simplify" it into an assignment. Clear and then Add per item on the existing collection raises the same collection events as today.

The setters will raise PropertyChanged even when the same instance is assigned again. That is how ModelType and ModelLocation already behave, and an extra notification is harmless, so I will not add an equality check that the neighbouring setters lack.

I will not change what null does. Assigning null to a collection property leads to the same later failures in Load or Save as it does today. That is a separate matter and not part of making replacement visible. Save is unchanged. It still removes all stored objects and then adds the inputs followed by the outputs from whatever instances the properties hold at that moment. Load still reads the session name, TYPE with its default, the location, and then each object type separately.

Besides the properties and their fields, the file header comment describes the binder's lists and how Load and Save treat them. I will add a sentence there saying that replacing either list through its setter notifies listeners like the other bound properties, so the description matches the code. No existing comment becomes false. The remarks about Save replacing stored objects, about DefaultModelType and about HasSession stay accurate.

A test should pin down that assigning a new collection to ModelInputs raises PropertyChanged exactly once with the name "ModelInputs", and the same for ModelOutputs with its own name. After the assignment the getter should return the very instance assigned. Another test should check that Load on a binder whose collection was replaced fills that replacement instance rather than a new one. It should also check that a fresh binder still exposes two empty, non-null collections. A round trip should pass as before: Load from a parameter set holding two inputs and one output, Save, and Load again, ending with two inputs and one output and no duplicates.

@@ -3,6 +3,7 @@
  * describe the model's input and output properties. Load clears both collections before filling
  * them from the stored objects of each type. Save replaces all stored objects with the inputs
  * followed by the outputs, so a load followed by a save keeps both lists without duplicates.
+ * Replacing either list through its setter notifies listeners, like the other bound properties.
  */
 using AutoMate.Plugins.Advanced.Data;
 using System;
@@ -25,13 +26,48 @@
 
         private string modelLocation;
 
+        private ObservableCollection<ModelInputProperty> modelInputs = new ObservableCollection<ModelInputProperty>();
+
+        private ObservableCollection<ModelOutputProperty> modelOutputs = new ObservableCollection<ModelOutputProperty>();
+
         public const string PModelType = "TYPE";
         public const string PModelName = "NAME";
         public const string PModelLocation = "LOCATION";
 
-        public ObservableCollection<ModelInputProperty> ModelInputs { get; set; } = new ObservableCollection<ModelInputProperty>();
+        /// <summary>
+        /// Input properties of the model. Assigning a new collection raises PropertyChanged so that
+        /// views bound to the previous instance switch to the new one.
+        /// </summary>
+        public ObservableCollection<ModelInputProperty> ModelInputs
+        {
+            get
+            {
+                return modelInputs;
+            }
+            set
+            {
+                modelInputs = value;
+                RaisePropertyChanged(nameof(ModelInputs));
+            }
+        }
 
-        public ObservableCollection<ModelOutputProperty> ModelOutputs { get; set; } = new ObservableCollection<ModelOutputProperty>();
+        /// <summary>
+        /// Output properties of the model. Assigning a new collection raises PropertyChanged so that
+        /// views bound to the previous instance switch to the new one.
+        /// </summary>
+        public ObservableCollection<ModelOutputProperty> ModelOutputs
+        {
+            get
+            {
+                return modelOutputs;
+            }
+            set
+            {
+                modelOutputs = value;
+                RaisePropertyChanged(nameof(ModelOutputs));
+            }
+        }
+
         public ModelType ModelType
         {
             get
@@ -66,6 +102,8 @@
             SessionName = context.Info.Action.GetSessionName(p);
             ModelType = p.GetEnum<ModelType>(PModelType, DefaultModelType);
             ModelLocation = p.GetString(PModelLocation, true);
+            // Refill the current collections in place rather than assigning new ones, so that
+            // anything holding these instances keeps receiving their change events.
             ModelInputs.Clear();
             foreach (var m in p.GetObjects<ModelInputProperty>())
             {
